In a sequential joint sign-off, the notice asking the next person to sign names only the sender and the case. The recipient can't tell whether others have already signed or how many follow. The notice should state their place in the order and the total number of signers.

The request text that goes out when a case moves along an ordered sign-off is the sender's name, a fixed phrase, the case name in brackets and a plea to handle it promptly. It reads the same for the first signer and the last. In an ordered round the place matters: a first signer holds up everyone behind them, while a last one is all that stands before the round ends. The data is already at hand where each text is built. The first hand-off picks UserIDs[0], and the later one picks the entry after the caller in str, so neither needs another lookup.

I put the wording in one small helper that takes a position and a total, and splice its result between the case name and the closing plea. Writing the phrase out twice would let the two notices drift apart. A helper for the whole message is possible too, but the rest of the text is already a simple concatenation, and splicing leaves those words as they are. Both hand-off methods keep their signatures, so the calls from CaseMeetingCtrl and WorkFlow still compile.

Take a sender 张三, a case 测试 and three signers 12, 15 and 20. When 15 finishes, i is 1 and the notice to 20 today reads 张三请您会签案件[测试], 请及时予以办理。 With the change it reads 张三请您会签案件[测试], 您是第3位会签人（共3位）, 请及时予以办理。 The position is i + 2 because the target sits at index i + 1 and people count from one. The first hand-off to the same list gives 第1位 and 共3位.

With a single signer there is no order to report, so the helper returns an empty string and the first notice keeps today's text. The later total is str.Length, so a stray separator in the stored list would inflate it; the list is probably written from the same users, but that still has to be checked. The notice also grows by a short phrase, so any length limit on inner messages deserves a look. A test should pin the first, middle and last positions of a three-person list, plus the single-signer text.

@@ -155,7 +155,9 @@
             SendMsgType sendtypeTo = CommunicationFactory.Instance.InnerMessageObject.GetUserSendMsgType(
                 Convert.ToInt32(toUserId.ToString()));
             string userNameFrom = MemberQuery.GetUserNameByUserID(UserID);
-            string sContent = userNameFrom + "请您会签案件[" + landflowglob.AnJianMingCheng + "], 请及时予以办理。";
+            // toUserId is str[i + 1], so counted from one its place in the order is i + 2.
+            string sContent = userNameFrom + "请您会签案件[" + landflowglob.AnJianMingCheng + "], " +
+                              GetSignOrderText(i + 2, str.Length) + "请及时予以办理。";
 
             if (sendtypeTo == SendMsgType.SendMsgToInnerMessage)
             {
@@ -350,7 +352,8 @@
                 SendMsgType sendtypeTo = CommunicationFactory.Instance.InnerMessageObject.GetUserSendMsgType(
                     UserIDs[0]);
                 string userNameFrom = MemberQuery.GetUserNameByUserID(UserID);
-                string sContent = userNameFrom + "请您会签案件[" + lastStep.AnJianMingCheng + "], 请及时予以办理。";
+                string sContent = userNameFrom + "请您会签案件[" + lastStep.AnJianMingCheng + "], " +
+                                  GetSignOrderText(1, UserIDs.Length) + "请及时予以办理。";
 
                 if (sendtypeTo == SendMsgType.SendMsgToInnerMessage)
                 {
@@ -417,6 +420,20 @@
         #region 辅助方法
 
         /// <summary>
+        ///     顺序会签通知中说明接收人位置的文字，只有一位会签人时返回空串
+        /// </summary>
+        /// <param name="position">接收人的位置，从1开始</param>
+        /// <param name="total">会签人总数</param>
+        private static string GetSignOrderText(int position, int total)
+        {
+            if (total < 2)
+            {
+                return "";
+            }
+            return string.Format("您是第{0}位会签人（共{1}位）, ", position, total);
+        }
+
+        /// <summary>
         ///     转发前的传阅数据变更辅助方法
         /// </summary>
         /// <param name="landNowDoing"> </param>
